Two tests in the consequence module suite give poor failures. If the zero-gauge gas-line release hangs or throws, the report shows only two different task objects or a wrapped "one or more errors occurred" exception. The seal-grade test also passes without checking anything when the outdoor source is zero. Failures should say what went wrong, and the seal-grade check should require a real source.

The gas-line test runs GetReleaseRate on its own task and races it against a 10 s delay. It checks the winner with Assert.Same(Rate, ...) and then reads Rate.Result. There are two bad outcomes, and both are reported poorly. If the expansion-factor iteration never ends, the delay wins. Assert.Same then fails with a generic "not the same instance" message that names two task objects, and nothing tells the reader a timeout happened. If GetReleaseRate throws, the task is faulted and Rate.Result throws an AggregateException. Its top-level message is "One or more errors occurred.", and the real exception is buried as the inner one.

For the timeout I want a check that states the meaning: the call did not return within 10 s for a chlorine line at 0 Pa gauge, and the iteration probably does not end. Assert.True on ReferenceEquals(Rate, First) is the same identity check as Assert.Same, so nothing is loosened, but it carries that message. For the fault, the task has already finished when the assertion passes, so awaiting it costs nothing. Awaiting also rethrows the original exception unwrapped, which Result does not. The value is then compared with 0 exactly as before. I keep Task.WhenAny rather than using Task.Wait with a timeout, because Wait would also wrap faults and would block inside an async test.

In IndoorReleaseIsReducedBySealGrade, the outdoor DispersionQ is read first, then the scenario is switched to interior with a grade, and the indoor source must equal Outdoor × Factor to 9 places. If the outdoor GetEffect ever leaves DispersionQ at 0, say because the ammonia liquid pool gives no evaporation, then 0 × 0.1 = 0 matches an indoor 0. The test passes for every grade and phase while proving nothing about the seal factors. A negative outdoor value would also make the comparison meaningless.

So I require Outdoor > 0 before the scenario is switched indoors. The message carries the phase, the grade, the factor and the value it saw, so a failing case among the six InlineData rows can be told apart without rerunning it. The final Assert.Equal has no message overload and does not need one, because its failure already prints expected and actual. I leave it alone. The comment about reading the outdoor source first is still true.

Examples. With a vapour ammonia case where the outdoor source comes out 0, the present test passes because 0 × 0.55 = 0 equals the indoor 0. With the new guard it fails and says the outdoor VAPOR source is 0 before the 일반형 factor 0.55. With a gas line that hangs, the present test reports only two different task objects after 10 s. The new test says that GetReleaseRate did not return within 10 s at 0 Pa gauge. A gas line that returns 0 promptly passes in both versions.

@@ -116,9 +116,15 @@
             // assertion and not as a hung test run.
             var Rate = System.Threading.Tasks.Task.Run(() => S.GetReleaseRate(out PHASE Phase));
             // WhenAny returns whichever task finishes first. The rate task must finish before the
-            // 10 s delay does.
-            Assert.Same(Rate, await System.Threading.Tasks.Task.WhenAny(Rate, System.Threading.Tasks.Task.Delay(10000)));
-            Assert.Equal(0, Rate.Result);
+            // 10 s delay does; if the delay wins, the failure says so instead of reporting two
+            // different task objects.
+            var First = await System.Threading.Tasks.Task.WhenAny(Rate, System.Threading.Tasks.Task.Delay(10000));
+            Assert.True(ReferenceEquals(Rate, First),
+                "GetReleaseRate did not return within 10 s for a chlorine gas line at 0 Pa gauge; the expansion-factor iteration probably does not end.");
+            // Awaiting the finished task rethrows the exception GetReleaseRate threw, where
+            // Rate.Result would wrap it in an AggregateException.
+            double Released = await Rate;
+            Assert.Equal(0, Released);
         }
 
         // SV rho^2 + rho - P/RT = 0: with a positive second virial coefficient (0.1 m3/kmol) propane
@@ -242,6 +248,10 @@
             // The outdoor source is read first, because the second GetEffect call on the same
             // scenario overwrites DispersionQ.
             double Outdoor = S.DispersionQ;
+            // With no outdoor source the factor check below would hold for any grade (0 × factor
+            // is 0), so a positive source is required first.
+            Assert.True(Outdoor > 0,
+                $"Outdoor {Phase} ammonia source is {Outdoor} before the {Grade} factor {Factor} is applied; the seal-grade check needs a positive source.");
             S.Interior = true;
             S.SealGrade = Grade;
             S.GetEffect(EFFECT_TYPE.GPLUME, ref P);
